The prompt asking whether the user recently saw another film is assembled in a repetitive way. SetText spells out the paragraph token three times and repeats the whole closing clause in both branches, even though the branches differ only in their opening question and in how many ✌ emojis end the message. GetActions builds the yes and no quick replies as two near-identical blocks that each spell out the full pattern string. Tidy this up so each piece of wording and each pattern prefix exists once. The text sent, the patterns and the images must stay exactly as they are today.

Today SetText takes at most two films from the recently-seen checker. It sets the text to the greeting and appends the literal "|@paragraph@|" token. Then it branches on whether any films came back. Each branch appends its own question, appends the paragraph token again, and appends "ou suggérer à un proche ? " followed by the emojis. The empty branch ends with one "✌\uFE0F" and the other branch ends with two. So the only real differences between the branches are the question sentence and the emoji count. Everything around them is written twice, and the token appears three times in the method.

GetActions has the same shape on a smaller scale. Two FacebookModelAction initialisers differ only in Text ("Oui"/"Non"), the pattern suffix ("yes"/"no") and the image URL. The shared pattern prefix "****User_May_Be_Seen_Movie_In_Theater_" is spelled out in full both times. The comment explaining the pattern sits inside the first initialiser only, although it describes both. If the prefix is ever corrected in one place and not the other, the yes and no answers stop matching each other. The quick-reply handler elsewhere probably relies on the exact prefix, so it should live in exactly one spot.

I plan to keep the paragraph token and the pattern prefix as private constants next to the checker field. SetText then decides the two varying parts up front, the question and the closing emojis, from a single hasMovies flag. It assigns the text in one expression: greeting, token, question, token, the shared closing words, emojis. For the actions, a private static helper takes the display text, the answer suffix and the image, and returns the action with the prefix prepended. GetActions then becomes a two-element list of calls to that helper. The image URLs stay as literal arguments, exactly as they are now. I do not split them into a base address, because that would only move the duplication around and make the URLs harder to search for.

Another option the code suggests is keeping the if/else and only hoisting the trailing token and closing clause out of it. That still leaves two places that append, plus a conditional emoji tail after the branch. A pair of ternaries on one boolean reads more directly, because it names the two things that vary. I also considered a helper method for the question. But the element type of the checker's result is declared elsewhere, and I would rather not spell it out here. An inline ternary over the local list needs no type name at all. The name lookup, movies.Select(a => a.Movie.GetName()).ToList().ListToSentence(), keeps the exact chain it uses today. It only runs when the list is non-empty, as before, because it sits in the true arm of the ternary.

Take a user named Paul with no recently seen films. The present lines produce "Hey Paul 😀😀|@paragraph@|As-tu vu un film récemment dont tu souhaites apporter ta critique|@paragraph@|ou suggérer à un proche ? ✌\uFE0F". The new lines take the false arm for both the question and the emojis, which gives the identical string. Now suppose the checker returns three films, A, B and C. Take(2) keeps A and B, and ListToSentence turns them into whatever sentence it forms today, call it S. The present lines produce "Hey Paul 😀😀|@paragraph@|À part S, il y a-t-il un autre film vu récement que tu souhaites noter|@paragraph@|ou suggérer à un proche ? ✌\uFE0F✌\uFE0F". The new lines produce the same string, including the spelling "récement", which I leave untouched because it is user-facing text.

One behavioural nuance is worth checking. The old code mutated Model.Message.Text through several += steps, and the new code assigns it once. The final value is the same string either way. Nothing between the steps reads the property, so nothing observes the intermediate states. The checker is still called exactly once, and Take(2).ToList() still materialises the list before Any() is evaluated. Evaluating Any() once into hasMovies instead of in each ternary therefore changes nothing.

For the actions, the list still holds "Oui" first and "Non" second. The patterns are still "****User_May_Be_Seen_Movie_In_Theater_yes" and "****User_May_Be_Seen_Movie_In_Theater_no", and the like and dislike images stay attached to the same answers. The pattern comment moves onto the helper, where it now describes both answers honestly. The paragraph comment in SetText needs a small correction. The token now separates the greeting from the question and also the question from its closing words, and the old comment only mentioned the first.

No caller is affected. The delivery class only constructs the model with a user, and the constructor, the overridden methods and their signatures stay the same. SetAttachment stays empty. The new constants and the helper are private, so nothing outside the class can come to depend on them.

A test should pin down the exact text for an empty checker result and for a result with more than two films. That confirms only the first two names appear and the emoji count switches from one to two. It should also assert the Text, Pattern and Image of both actions in order. Those strings form the contract with the quick-reply handling, and this refactor must leave them byte-for-byte unchanged.

@@ -15,6 +15,9 @@
 {
     public class MovieMayBeSeenInTheaterFacebookModel : UserMovieInTheaterFacebookModelFactory
     {
+        private const string ParagraphToken = "|@paragraph@|";
+        private const string AnswerPatternPrefix = "****User_May_Be_Seen_Movie_In_Theater_";
+
         private readonly IMoviesRecentlySeenChecker _recentlySeenChecker;
 
         public MovieMayBeSeenInTheaterFacebookModel(UserConversations user) : base(user)
@@ -27,23 +30,19 @@
             // At most two films are kept. If the checker returns five, only the first two in its
             // order are named, and an empty result switches to the generic wording below.
             var movies = _recentlySeenChecker.GetMoviesRecentlySeen(User).Take(2).ToList();
-            Model.Message.Text = $"Hey {User.GetName()} 😀😀";
+            var hasMovies = movies.Any();
+            var question = hasMovies
+                ? $"À part {movies.Select(a => a.Movie.GetName()).ToList().ListToSentence()}, il y a-t-il un autre film vu récement que tu souhaites noter"
+                : "As-tu vu un film récemment dont tu souhaites apporter ta critique";
+            var emojis = hasMovies ? "✌\uFE0F✌\uFE0F" : "✌\uFE0F";
             // The |@paragraph@| token is appended as literal text and separates the greeting from
-            // the question.
-            Model.Message.Text += "|@paragraph@|";
-            if (!movies.Any())
-            {
-                Model.Message.Text += "As-tu vu un film récemment dont tu souhaites apporter ta critique";
-                Model.Message.Text += "|@paragraph@|";
-                Model.Message.Text += "ou suggérer à un proche ? ✌\uFE0F";
-            }
-            else
-            {
-                var movieNames = movies.Select(a => a.Movie.GetName()).ToList().ListToSentence();
-                Model.Message.Text += $"À part {movieNames}, il y a-t-il un autre film vu récement que tu souhaites noter";
-                Model.Message.Text += "|@paragraph@|";
-                Model.Message.Text += "ou suggérer à un proche ? ✌\uFE0F✌\uFE0F";
-            }
+            // the question, and the question from its closing words.
+            Model.Message.Text = $"Hey {User.GetName()} 😀😀"
+                + ParagraphToken
+                + question
+                + ParagraphToken
+                + "ou suggérer à un proche ? "
+                + emojis;
         }
 
         /// <summary>
@@ -58,22 +57,20 @@
         {
             return new List<FacebookModelAction>
             {
-                new FacebookModelAction
-                {
-                    // The Pattern string identifies the answer when the user taps a quick reply;
-                    // the yes and no patterns differ only in their suffix.
-                    Text = "Oui",
-                    Pattern = "****User_May_Be_Seen_Movie_In_Theater_yes",
-                    Image =
-                       "http://bot.service.example/Images/like.png"
-                },
-                new FacebookModelAction
-                {
-                    Text = "Non",
-                    Pattern = "****User_May_Be_Seen_Movie_In_Theater_no",
-                    Image =
-                       "http://bot.service.example/Images/dislike.png"
-                }
+                CreateAnswer("Oui", "yes", "http://bot.service.example/Images/like.png"),
+                CreateAnswer("Non", "no", "http://bot.service.example/Images/dislike.png")
+            };
+        }
+
+        private static FacebookModelAction CreateAnswer(string text, string answer, string image)
+        {
+            // The Pattern string identifies the answer when the user taps a quick reply;
+            // the yes and no patterns differ only in their suffix.
+            return new FacebookModelAction
+            {
+                Text = text,
+                Pattern = AnswerPatternPrefix + answer,
+                Image = image
             };
         }
     }
